The shadow caster only ever casts onto the "Collectable" layer: the name is hard-coded in both the shadow rays and the height ray. A scene where shadows should also land on ground, platforms or any other layer cannot get them without changing the code. The ground used to judge the caster's height also cannot differ from the surfaces that receive the shadow. Both sets of layers should be configurable from the inspector, and with no configuration the component should hit exactly what it hits today.

In LateUpdate, the height ray and every shadow ray build their mask inline as 1 << LayerMask.NameToLayer("Collectable"). That is the only way the component picks which colliders receive a shadow. The choice is baked in twice, and nothing on the component exposes it. The header comment says the same thing: the rays go against the Collectable layer. A designer who wants a shadow on a floor tile on some other layer has to move the tile onto Collectable, which can drag in unrelated gameplay, or edit the script.

I want two inspector fields that take layer names. shadowLayerNames is the set the strip rays hit, and its initializer is { "Collectable" } so existing setups stay the same. heightLayerNames is the set the central height ray hits, and it defaults to empty, which means "same as the shadow layers". I choose names over a LayerMask field because a LayerMask default cannot be computed from NameToLayer in a field initializer. A zero LayerMask would also silently switch the component off on existing objects and on the caster that GameScene adds through Add<ShadowCaster> with only numOfRays, rayDistance and material. A string array with an initializer keeps those callers unchanged. Unity's serialization probably also keeps the initializer for scenes and prefabs saved before the field existed.

I also prefer a small protected helper over writing the mask loop twice. BuildLayerMask takes a name array and a fallback mask. A null or empty array returns the fallback. Otherwise it ORs 1 << layer for each name, and skips null or empty entries and names where NameToLayer gives a negative value. That skip matters. The existing expression with a missing layer name shifts by -1, which in C# turns into bit 31, so an unknown name quietly targets layer 31. In the new path an unknown name contributes nothing. If every name is unknown, the mask is 0, nothing is hit and the shadow object is hidden by the existing verts.Count check. The fallback for an empty shadow list is still the literal 1 << LayerMask.NameToLayer("Collectable"). That keeps today's expression, quirk included, for anyone who clears the list.

Both masks are computed once at the top of LateUpdate, next to rayDir. The shadow mask comes first, and the height mask falls back to it. Computing them every frame, not once in Awake, matches how the code already calls NameToLayer every frame. It also means edits to the arrays in the inspector or from another script take effect immediately. Awake can be skipped while the component is disabled, so a cache there would add another state to keep in sync.

Take the default configuration. shadowLayerNames is { "Collectable" }. Say Collectable is layer 9. Both masks come out as 1 << 9, which equals what the present inline expressions give. The shadow rays, the height ray, the height scale and the mesh come out identical. Now set shadowLayerNames to { "Collectable", "Ground" } with Ground as layer 8, and leave heightLayerNames empty. Today the rays would still use only 1 << 9 and pass through the ground. With the change both masks are (1 << 8) | (1 << 9), so a caster over ground gets its strip and its height scale from the ground hit. Finally, set heightLayerNames to { "Ground" } only. Then the height scale follows the distance to the ground, while the strip still lands on whatever Collectable or Ground collider each ray meets first.

The header comment has to change, because it claims the rays go against the Collectable layer unconditionally. It should name the new field and its default. The new fields get short comments that state the empty-list behaviour and that unknown names are skipped. Those two rules would otherwise surprise someone reading the inspector.

Nothing else in the mesh building, sub-mesh splitting or UV code depends on the layer, so those stay as they are. The LevelTests subclass Caster inherits the new protected helper and the public fields, and nothing it could override changes signature.

A test should pin down four things. The default arrays give the same mask as 1 << NameToLayer("Collectable"). An empty height list reuses the shadow mask. An empty shadow list falls back to the Collectable mask. A list with one valid and one unknown name sets only the valid layer's bit, not bit 31. All of these can be checked on BuildLayerMask directly from the subclass, without any raycasts.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate casts a row of parallel 2D rays from the object's bottom edge against the
- * Collectable layer, aimed by rayAngle or optionally away from an object named LightSource. The
+ * layers named in shadowLayerNames (Collectable by default), aimed by rayAngle or optionally away
+ * from an object named LightSource. The
  * hit points become a strip mesh on a separate ShadowMesh object. Awake creates that object, the
  * mesh and the vertex list, OnEnable reruns Awake when setup was skipped, and OnDestroy frees
  * them. A central height ray can narrow the strip the farther the ground is. The strip is split
@@ -22,6 +23,13 @@
 	public Transform leftOriginTransform;
 	public Transform rightOriginTransform;
 
+	[Header("Ray layers")]
+	// Layers the shadow rays hit. When empty, the Collectable layer is used. Names that match no
+	// layer are skipped.
+	public string[] shadowLayerNames = { "Collectable" };
+	// Layers the height ray hits. When empty, it hits the same layers as the shadow rays.
+	public string[] heightLayerNames = { };
+
     [Header("Shadow scale by height")]
 	public bool enableShadowScaleByHeight = true;
 	public float maxHeightRay = 100;
@@ -93,6 +101,8 @@
 		// rayAngle rotates straight down around z. At 0 the rays point straight down, and positive
 		// values turn them counter-clockwise.
 		Vector3 rayDir = Quaternion.Euler(0, 0, rayAngle) * Vector3.down;
+		int shadowLayerMask = BuildLayerMask(shadowLayerNames, 1 << LayerMask.NameToLayer("Collectable"));
+		int heightLayerMask = BuildLayerMask(heightLayerNames, shadowLayerMask);
 		Vector3 originLeft = Vector3.zero;
 		Vector3 originRight = Vector3.zero;
 
@@ -125,7 +135,7 @@
 					transform.position.x,
 					transform.position.y - transform.localScale.y * 0.5f,
 					transform.position.z);
-			RaycastHit2D heightHit = Physics2D.Raycast(heightOrigin, rayDir, maxHeightRay, 1 << LayerMask.NameToLayer("Collectable"));
+			RaycastHit2D heightHit = Physics2D.Raycast(heightOrigin, rayDir, maxHeightRay, heightLayerMask);
 			
 			if(showHeightRay) {
 				Debug.DrawRay(heightOrigin, rayDir * maxHeightRay, Color.green);
@@ -156,7 +166,7 @@
 		for(int i = 0; i < numOfRays; i++) {
 			Vector3 rayOrigin = originLeft + i * originStep;
 			
-			RaycastHit2D rayHit = Physics2D.Raycast(rayOrigin, rayDir, rayDistance, 1 << LayerMask.NameToLayer("Collectable"));
+			RaycastHit2D rayHit = Physics2D.Raycast(rayOrigin, rayDir, rayDistance, shadowLayerMask);
 
 			if(showShadowRays) {
 				Debug.DrawRay(rayOrigin, rayDir * rayDistance, Color.red);
@@ -335,6 +345,28 @@
 	}
 	
 	/// <summary>
+	/// Combines the named layers into one mask. A null or empty list gives fallbackMask, and an
+	/// empty name or one that matches no layer adds nothing.
+	/// </summary>
+	protected int BuildLayerMask(string[] layerNames, int fallbackMask) {
+		if (layerNames == null || layerNames.Length == 0) {
+			return fallbackMask;
+		}
+
+		int mask = 0;
+		for (int i = 0; i < layerNames.Length; i++) {
+			if (string.IsNullOrEmpty(layerNames[i])) {
+				continue;
+			}
+			int layer = LayerMask.NameToLayer(layerNames[i]);
+			if (layer >= 0) {
+				mask |= 1 << layer;
+			}
+		}
+		return mask;
+	}
+
+	/// <summary>
 	/// The sphere is created on the first hit and written back through ref into the caller's field.
 	/// A miss only hides it.
 	/// </summary>
